The random finder tests leave two paths of the finder unchecked. A search that is stopped is only followed until the finder is back in None. Nothing shows that a second search then works and can still join an open duel. Rooms that are full or of another battle type are only ever listed next to a joinable duel. No case shows the finder passing over them and creating its own room instead. The stop case also never checks whether the search can be stopped before and after. These cases should be covered so that a regression in them fails a test.

Today the file has three finder cases. The first lists three rooms (Full, limited to one player and already filled by its creator; Sea, with Rid(2); and Duel) and expects the finder to join Duel. The second starts a search with no rooms, stops it while GameNetwork.instance.CreatingRoom() is true, and follows the Stop state until the finder is back in None with no room left. The third closes the only listed room right after the search starts and expects the finder to fall back to a room named "Room …" that carries the Duel info.

The first gap is in what the finder refuses. In the first case, Full and Sea are listed together with a joinable Duel, so the final Assert.Equal("Duel", PhotonNetwork.room.name) passes whether or not the finder actually filters by fullness and by RID. If matching picked the first listed room that is open, ignored the player limit, and took Duel only because it happened to come first, the test would not notice. I need a case where the only listed rooms are ones the finder must not join. With only Full and Sea listed, the finder should see no candidate. It should go straight to creating a room, report true, and end up in a room whose name starts with "Room " and whose GetRoomInfo() is the same Duel asset.

The second gap is what happens after a stop. The stop case ends with the finder in None and CanStartFindRoom() returning true. That shows the finder says it is ready again, but it does not show that it is. A stop path can leave stale state behind: a half-remembered room, a callback still wired, or a lobby that was never rejoined. Each of these would let CanStartFindRoom() return true and still break the next search. A case that stops a search, then lists a Duel created by another player and searches again, pins this down. The second search should join that Duel by name.

The third gap is small and sits inside the existing stop case. The case checks StopFindGame's return values, but not CanStopFinding() before or after. The third case already asserts that CanStopFinding() is false once a game is found. So the finder exposes this query, and the stop case should show that it is true while the room is being created and false once the finder is back in None. While the room is being created, a second start is refused by StartFindGame(Duel, null) returning false. CanStartFindRoom() should agree, so I assert that too. The existing checks all stay.

Four places would now repeat the same four lines: declare found, start a Duel search with a callback that stores the result, run until found is set, and assert on it. I will pull that into a small helper that starts the search, asserts that the start was accepted, runs frames until the callback fires, and returns the reported value. The first case can use it directly. The closing-room case cannot, because it has to act between the start and the wait, so it keeps its inline form. The helper asserts inside rather than returning a nullable, so a refused start fails at the start line and not later as a timeout.

For the skip case I also want the list item view. The first case shows that the BattleRoomItem's HasRooms child turns on for an open duel and turns off once the only open duel is full. With only Full and Sea listed, that child should be off. I create the item after running until PhotonNetwork.GetRoomList() has two entries, so the list is there when SetItem runs. SetItem probably evaluates the list at once, as the first case's immediate price and description checks suggest. I assert activeSelf is false right away instead of polling, because polling for "stays false" has no natural end.

In the same case I assert CreatingRoom() right after StartFindGame returns. The stop case shows that with no candidates the finder is already creating on return. The skip case should behave the same, since a full room and a wrong-type room are no candidates. If the finder tried to join Full first, this assertion would fail before any frame runs, which is the regression the case is for. Once the room is found, slot 0 of a FinderPlayerItem should still show Profile.instance.userName, as in the first case. CanStopFinding() should be false, as in the closing case. I deliberately say nothing about slot 1, because nothing in the file says what an empty slot shows.

Take the skip case as an example. Full is created with limit 1 and Rid(1), and Sea with limit 4 and Rid(2). Today no test puts the finder in front of exactly those two, so no outcome is checked. Under the new case, the item's HasRooms is false, StartFindGame returns true, CreatingRoom() is true, the callback reports true, the room name starts with "Room ", and GetRoomInfo() is Room("Duel").

For the restart case, the first search is started with a callback that ignores its result. A null callback on a start that succeeds is never exercised anywhere, and I do not want this case to depend on that. The search is stopped at once, while its room is still being created, exactly as in the stop case, and I wait for the stop callback to report true and check that PhotonNetwork.room is null. Then another player creates "Duel" with limit 2, Rid(1) and the Rival player data, using the same arguments as the first case. I run until the room list has one entry, which also shows the client is back in the lobby, since the list only fills there. The helper search should then report true, PhotonNetwork.room.name should be "Duel", and CanStopFinding() should be false.

The wait on GetRoomList().Length == 1 matters. Without it, the second search could start before the lobby list holds the new Duel. It would then create its own room and still report true, and the case would pass for the wrong reason. Checking the room name after the search is what separates joining from creating. The Rid(1) on the rival room is taken from the first case, where it is the RID the Duel asset matches.

One comment has to follow along. The file header describes the finder as joining or creating and being stoppable while its room is being made. I extend it to say that a stopped finder can search again and that full rooms and rooms of another type are never joined, so the header still describes what the file covers. The claim that each test polls with World.RunUntil still holds, since the helper polls the same way. The lookup comments on Finder and Duel stay true.

Nothing outside the test class changes. Item and Child keep their signatures and behaviour, so the chat tests that build FriendPlayerItem views and read children through them compile and behave as before. The new helper is private and static and sits next to Finder and Duel.

@@ -1,7 +1,8 @@
 /*
  * Tests for the random game finder, which joins an open room of the requested battle type or
  * creates one, reports the outcome through its callback, and can be stopped while its room is
- * still being made. The helpers instantiate list-item prefabs from Prefabs/Net and read their
+ * still being made, after which a new search starts cleanly. Full rooms and rooms of another
+ * type are never joined. The helpers instantiate list-item prefabs from Prefabs/Net and read their
  * child labels by name, so the UI checks run against the same views the game shows. Each test
  * boots into the lobby through NetRoomTests' static helpers. Each test also polls with
  * World.RunUntil, because room operations finish over later frames.
@@ -23,6 +24,18 @@
 	/// Every access builds a new Options around the asset BattleRoomInfo named Duel.
 	/// </summary>
 	static GameFinderRandom.Options Duel => new GameFinderRandom.Options(Room("Duel"));
+
+	/// <summary>
+	/// Starts a Duel search, which must be accepted, runs frames until its callback fires and
+	/// returns what it reported.
+	/// </summary>
+	static bool FindDuel()
+	{
+		bool? found = null;
+		Assert.True(Finder.StartFindGame(Duel, r => found = r));
+		World.RunUntil(() => found != null);
+		return found.Value;
+	}
 
 	internal static T Item<T>(string prefab, object item) where T : UIListItem
 	{
@@ -52,10 +65,7 @@
 		// HasRooms turns on once the room list shows an open room of the item's type.
 		World.RunUntil(() => Child(duelItem, "HasRooms").activeSelf);
 
-		bool? found = null;
-		Assert.True(Finder.StartFindGame(Duel, r => found = r));
-		World.RunUntil(() => found != null);
-		Assert.True(found);
+		Assert.True(FindDuel());
 		Assert.Equal("Duel", PhotonNetwork.room.name);
 		World.RunUntil(() => !Child(duelItem, "HasRooms").activeSelf, 60); // the only open duel is full now
 
@@ -81,6 +91,8 @@
 		Assert.True(Finder.StartFindGame(Duel, r => found = r));
 		Assert.False(Finder.StartFindGame(Duel, null));
 		Assert.True(GameNetwork.instance.CreatingRoom()); // no duel room: it makes one
+		Assert.True(Finder.CanStopFinding());
+		Assert.False(Finder.CanStartFindRoom());
 
 		// Stopping while the room is still being created puts the finder in Stop. It waits for the
 		// room, leaves it, and only then reports true and returns to None, refusing both stop and
@@ -98,6 +110,27 @@
 		Assert.Empty(PhotonCloud.Rooms);
 		Assert.Equal(GameFinderState.None, Finder.state);
 		Assert.True(Finder.CanStartFindRoom());
+		Assert.False(Finder.CanStopFinding());
+	}
+
+	[Fact]
+	public void StoppedFinderCanSearchAgainAndJoinAnOpenDuel()
+	{
+		BootInLobby();
+		bool? stopped = null;
+		Assert.True(Finder.StartFindGame(Duel, r => { }));
+		Assert.True(Finder.StopFindGame(r => stopped = r));
+		World.RunUntil(() => stopped != null);
+		Assert.True(stopped);
+		Assert.Null(PhotonNetwork.room);
+
+		// The second search must join the listed duel rather than make its own room, so it waits
+		// until the lobby lists that duel before starting.
+		PhotonCloud.CreateRoomAsOtherPlayer("Duel", "rival", 2, Rid(1), null, true, true, PlayerData("Rival"));
+		World.RunUntil(() => PhotonNetwork.GetRoomList().Length == 1);
+		Assert.True(FindDuel());
+		Assert.Equal("Duel", PhotonNetwork.room.name);
+		Assert.False(Finder.CanStopFinding());
 	}
 
 	[Fact]
@@ -120,6 +153,30 @@
 	}
 
 	[Fact]
+	public void FinderSkipsFullAndOtherTypeRoomsAndCreatesADuel()
+	{
+		BootInLobby();
+		// Full is already filled by its creator and Sea has a different RID, so the lobby lists
+		// rooms but none the finder may join.
+		PhotonCloud.CreateRoomAsOtherPlayer("Full", "a", 1, Rid(1));
+		PhotonCloud.CreateRoomAsOtherPlayer("Sea", "b", 4, Rid(2));
+		World.RunUntil(() => PhotonNetwork.GetRoomList().Length == 2);
+		var duelItem = Item<UIListItemBattleRoomInfo>("BattleRoomItem", Room("Duel"));
+		Assert.False(Child(duelItem, "HasRooms").activeSelf);
+
+		bool? found = null;
+		Assert.True(Finder.StartFindGame(Duel, r => found = r));
+		Assert.True(GameNetwork.instance.CreatingRoom()); // no joinable duel: it makes one at once
+		World.RunUntil(() => found != null);
+		Assert.True(found);
+		Assert.StartsWith("Room ", PhotonNetwork.room.name);
+		Assert.Same(Room("Duel"), PhotonNetwork.room.GetRoomInfo());
+		// Alone in its own room, the local player still fills slot 0.
+		Assert.Equal(Profile.instance.userName, Text(Item<UIListItemGameFinderPlayer>("FinderPlayerItem", 0), "Name"));
+		Assert.False(Finder.CanStopFinding());
+	}
+
+	[Fact]
 	public void FindGameButtonShowsOnlyOnTheMapScreen()
 	{
 		World.Boot();
